Preloading animations can keep its caller waiting for up to half a second after the last animation has loaded, which lengthens every loading phase that depends on it. The preload should end promptly once everything has loaded, without adding avoidable garbage while it waits.

PreloadAnimations starts a load for every name, counts finish callbacks, and compares the count with animations.Count. Between comparisons it yields a new WaitForSeconds(0.5f), so completion is noticed only on a half-second grid. The wasted time depends on where the last callback falls on that grid, not on how much there is to load. Each round also allocates a fresh wait object, and the foreach builds a new delegate per name although its body only increments the shared counter.

I want the coroutine to resume every frame by yielding null. The work per resume is one integer comparison against a list count, which is negligible, and yielding null needs no wait object. A shorter interval such as 0.1 seconds would only shrink the delay and would still allocate. Keeping one WaitForSeconds for the whole wait would remove the garbage but leave the delay. I also create the counting delegate once before the loop. That should be safe even if the model compares callbacks: the delegates made today share the same body and the same counter, so they already compare equal.

Take three names whose last callback arrives 0.6 seconds after the start. Today the checks fall at about 0, 0.5 and 1.0 seconds, so the coroutine ends near 1.0. With a check per frame it ends on the next check after 0.6, which at 60 frames per second is within about 0.02 seconds. If all callbacks run during the foreach, or the list is empty, the first comparison fails and the coroutine ends without yielding, both before and after.

The count still relies on one callback per name, so a load that never calls back still keeps the loop waiting, now with a check each frame. WaitForSeconds follows scaled time, so a preload run while the time scale is zero stalls today and will be able to finish. A test should pin down that the coroutine ends on the first step after the last callback, and not before it. The summary mentions the half-second polling, so it has to change too.

@@ -251,7 +251,7 @@
     }
     
     /// <summary>
-    /// Coroutine that starts loading each named animation and then polls every half second until as
+    /// Coroutine that starts loading each named animation and then checks once per frame until as
     /// many finish callbacks have run as there are names; an empty list ends it at once. Counting
     /// is by callbacks, not by names, so each load has to call back exactly once for the loop to
     /// end.
@@ -259,18 +259,22 @@
     public IEnumerator PreloadAnimations(List<string> animations)
     {
         int loadedSpritesCount = 0;
+        // The handler only counts, so one delegate serves every name in the list.
+        Action<Texture2D, Dictionary<string, object>> countLoaded = delegate(Texture2D sprite, Dictionary<string, object> objects)
+        {
+            loadedSpritesCount++;
+        };
+
         foreach (var animation in animations)
         {
-            LoadAnimationSpritesAsync(animation,
-                delegate(Texture2D sprite, Dictionary<string, object> objects)
-                {
-                    loadedSpritesCount++;
-                });
-        }
-
+            LoadAnimationSpritesAsync(animation, countLoaded);
+        }
+
+        // The check is a single comparison, so running it every frame costs less than the delay
+        // that a timed wait would add after the last callback.
         while (loadedSpritesCount < animations.Count)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return null;
         }
     }
 
